When a Gender variable holds a number outside the defined members, its tracking string comes out empty, so a gender value that means nothing goes to whoever consumes it. An unrecognised gender should be given as "unknown", the same answer that parsing already gives for text it cannot place. Male, female and unknown must keep their present strings, as must the other enums' fallback.

The Gender overload of StringValue lists Male, Female and Unknown, and anything else drops out of the switch to string.Empty. C# lets any integer be cast to an enum, so such a value can exist without a compiler complaint, and the comment above the fallback even names (Gender)7 as an example. The result is an empty gender, although the enum has a member whose whole purpose is to say that the gender is not known. The parsing direction already takes that view: its summary says that null or any unmatched text falls through to Unknown. So the two directions disagree on what an unrecognised gender is.

I want the string side to follow the parsing side. The simplest form is to let the Unknown case and a default label share one return, so the literal "unknown" stands in one place and the trailing return goes away. With a default that returns, every path through the switch returns, so nothing is needed after it. Throwing on an undefined value would be stricter, but these are plain conversions for tracking, and a bad gender should not break the caller. Fixing it in each caller would only repeat the same rule in several places.

Taking (Gender)7, the present code matches no case and returns an empty string; with the change it reaches the default and returns "unknown". Gender.Female returns "female" before and after, since its case is untouched. Converting (Gender)7 to text and parsing it back gives Unknown both ways, because the empty string also falls through to Unknown today. What differs is the text in the middle, and that is the part a consumer of the tracking data would see.

I am keeping this to Gender. The header says every StringValue switch falls back to string.Empty, and for the other enums I leave that alone: the reason for the change is that Gender has an explicit member for the unknown case, and I should not invent a similar word for the rest. The header sentence does become false for Gender, though, so it has to state the exception, and the old remark about (Gender)7 yielding an empty string has to go. The parsing summary stays true, but it is worth adding there that an undefined value comes back as Unknown. One thing to check is whether any caller treats an empty gender as a signal to leave the field out; that seems unlikely, because Gender.Unknown already produces a non-empty string.

A test should pin the three defined members to "male", "female" and "unknown", then assert that (Gender)7 and a negative cast such as (Gender)(-1) both give "unknown", assuming neither number belongs to a defined member. A further assertion that StringToGender turns the text for (Gender)7 back into Gender.Unknown would hold the two directions together.

@@ -1,30 +1,35 @@
 /*
  * Extension methods turn tracking enums into lowercase, underscore-separated strings, and
- * StringToGender parses a gender string back. Every StringValue switch falls back to string.Empty
- * for a value it does not list, such as an integer cast to the enum.
+ * StringToGender parses a gender string back. A value that a StringValue switch does not list,
+ * such as an integer cast to the enum, gives string.Empty. Gender is the exception: it has a
+ * member for the unknown case, so an unlisted Gender value gives "unknown".
  */
 namespace Wellezo.Dravalin.Services.Track
 {
 	// String conversions for the global track enumerations.
 	public static class TrackEnums
 	{
+		/// <summary>
+		/// The result is always "male", "female" or "unknown", never an empty string. This matches
+		/// StringToGender, which treats everything it does not recognise as Unknown.
+		/// </summary>
 		public static string StringValue(this Gender gender)
 		{
 			switch (gender)
 			{
 			case Gender.Male: 			return "male";
 			case Gender.Female: 		return "female";
-			case Gender.Unknown: 		return "unknown";
+			// Values outside the enum, for example (Gender)7, are reported like Unknown.
+			case Gender.Unknown:
+			default:
+				return "unknown";
 			}
-			// Reached for values outside the three cases, for example (Gender)7, which yields an
-			// empty string rather than "unknown".
-			return string.Empty;
 		}
 
 		/// <summary>
 		/// Matching ignores case under the invariant culture, so "MALE" gives Male, while null,
 		/// "unknown" or any other text falls through to Unknown; this makes all three StringValue
-		/// outputs round-trip.
+		/// outputs round-trip, and a Gender value outside the enum comes back as Unknown.
 		/// </summary>
 		public static Gender StringToGender(string value)
 		{
